The HTTPS configuration is meant to be immutable once a certificate is installed, but the two public getters hand out the live internal objects. If a caller clears or adds to the returned certificate collection, every later caller sees the altered chain, and it no longer matches the certificate context actually used for TLS. If a caller changes a property on the returned server authentication options, that change leaks into every later handshake. Each caller should get its own collection and its own options object, so nothing a caller does can change the installed configuration. As a result, the returned instances are no longer the same object from one call to the next.

Today `HttpsConfiguration` exposes two public readonly fields, `CertChainWithKey` and `SslOptions`. `HttpsConfigurationHelper.GetCurrentServerCertificateChain` and `GetCurrentSslAuthenticationOptions` return those fields directly from `_currentConfig`. `readonly` only freezes the reference. The `X509Certificate2Collection` can still be changed through `Add`, `Remove` or `Clear`. `SslServerAuthenticationOptions` is a plain settable options bag. So the class remark that instances are immutable, and the constructor comment that the options always match the chain, are both only as true as every caller's good manners.

The mismatch is concrete. `SslOptions` wraps an `SslStreamCertificateContext` built once from the chain at construction time. Suppose a caller gets the chain and calls `Clear()` on it. A second call to `GetCurrentServerCertificateChain` then returns a collection with `Count` 0, while TLS keeps serving the original leaf and intermediates through the already-built context. Likewise, suppose one consumer sets `ClientCertificateRequired = true` on the options it received. Every later consumer of `GetCurrentSslAuthenticationOptions` gets that same object with `true` already set, even though nobody configured it for them.

The fix I want keeps the shared, expensive part shared and makes the cheap, mutable part per-call. `SslStreamCertificateContext` is built once and is not changed after creation, so many handshakes can safely reuse it. I will store that context instead of a prebuilt options object. Each request for options gets a new `SslServerAuthenticationOptions` whose `ServerCertificateContext` is the stored context. For the chain, I keep the copy from `CopyInner` private and return `new X509Certificate2Collection(stored)` on each call. That copy is shallow: it holds the same certificate objects, but adding or removing entries no longer touches the stored chain.

I considered rebuilding the certificate context on every options request. That would redo chain building for each caller, for no benefit. I also considered a deep copy that constructs new `X509Certificate2` instances per call. That would mean extra handles to the private key on every read. The shallow collection copy is enough to stop structural changes to the chain, and that is the gap here.

The fields become private (`_certChainWithKey`, `_certificateContext`), and two instance methods return the defensive results. `HttpsConfiguration` is internal and the helper is its only visible user, so renaming its members is safe. The public signatures of `HttpsConfigurationHelper` stay the same. The builder now returns the `SslStreamCertificateContext` itself rather than options. It still calls `LeafCertificateExtractor.ExtractLeafCertificate` and `SslStreamCertificateContext.Create(leafCert, certChainWithKey, true)` exactly as before. Any exception from those calls still surfaces from the constructor, so a failing `UseNewTlsCertificate` still leaves the previous configuration in place. I will reword the constructor comment so it talks about the context matching the stored chain rather than the options.

The empty configuration still has to behave as before. After `Reset`, or after `UseNewTlsCertificate(null)`, both stored fields are null. Both new methods check for that and return null, so the documented "both getters return null" contract holds. Because each getter reads `_currentConfig` only once, the single volatile reference still means a reader never mixes one installation's chain with another's context.

The behavioural difference callers can notice is identity. Two successive calls now return different collection and options instances, although the content is equal. Code that compared references, or that relied on mutating the returned options to configure later handshakes, would change. The latter was exactly the leak being closed. Equally, the certificates inside the collection are still the stored objects, so disposing them remains something callers must not do.

Tests should pin down several things. Clearing the collection returned by `GetCurrentServerCertificateChain` must leave a second call with the original count. Setting a property on one options instance must not show up on the next one. Two options instances must share the same `ServerCertificateContext` reference. Both getters must still return null after `Reset` and after passing null to `UseNewTlsCertificate`.

@@ -14,8 +14,8 @@
 /// </remarks>
 internal sealed class HttpsConfiguration
 {
-    public readonly X509Certificate2Collection CertChainWithKey = null;
-    public readonly SslServerAuthenticationOptions SslOptions = null;
+    private readonly X509Certificate2Collection _certChainWithKey = null;
+    private readonly SslStreamCertificateContext _certificateContext = null;
 
     public HttpsConfiguration()
     {
@@ -25,24 +25,47 @@
     {
         if (certChain == null)
         {
-            CertChainWithKey = null;
-            SslOptions = null;
+            _certChainWithKey = null;
+            _certificateContext = null;
             return;
         }
 
-        CertChainWithKey = certChain.CopyInner();
-        // Built from the copy held in this instance, so the options always match CertChainWithKey.
-        SslOptions = BuildSslServerAuthenticationOptions(CertChainWithKey);
+        _certChainWithKey = certChain.CopyInner();
+        // Built from the copy held in this instance, so the context always matches the stored chain.
+        _certificateContext = BuildServerCertificateContext(_certChainWithKey);
     }
 
-    private static SslServerAuthenticationOptions BuildSslServerAuthenticationOptions(X509Certificate2Collection certChainWithKey)
+    /// <summary>
+    /// Returns a new collection holding the stored chain, so callers cannot add or remove
+    /// certificates in the configuration that is in use.
+    /// </summary>
+    public X509Certificate2Collection GetCertChainWithKey()
+    {
+        return _certChainWithKey == null ? null : new X509Certificate2Collection(_certChainWithKey);
+    }
+
+    /// <summary>
+    /// Returns new options on every call that share the certificate context, so settings
+    /// changed by one caller do not leak into other handshakes.
+    /// </summary>
+    public SslServerAuthenticationOptions CreateSslOptions()
+    {
+        if (_certificateContext == null)
+        {
+            return null;
+        }
+
+        return new SslServerAuthenticationOptions
+        {
+            ServerCertificateContext = _certificateContext
+        };
+    }
+
+    private static SslStreamCertificateContext BuildServerCertificateContext(X509Certificate2Collection certChainWithKey)
     {
         var leafCert = LeafCertificateExtractor.ExtractLeafCertificate(certChainWithKey);
 
-        return new SslServerAuthenticationOptions
-        {
-            ServerCertificateContext = SslStreamCertificateContext.Create(leafCert, certChainWithKey, true)
-        };
+        return SslStreamCertificateContext.Create(leafCert, certChainWithKey, true);
     }
 }
 
@@ -71,11 +94,11 @@
 
     public static X509Certificate2Collection GetCurrentServerCertificateChain()
     {
-        return _currentConfig.CertChainWithKey;
+        return _currentConfig.GetCertChainWithKey();
     }
 
     public static SslServerAuthenticationOptions GetCurrentSslAuthenticationOptions()
     {
-        return _currentConfig.SslOptions;
+        return _currentConfig.CreateSslOptions();
     }
 }
